Opening a SAMU request is fragile whenever the server misbehaves. If the first send gets no reply at all, the user only sees an "Ok" alert. They are not offered the retry or the call to 192 that an empty request number already gets. If one of the automatic retries throws, the remaining retries are abandoned and the form is rebuilt, so the 192 prompt never appears. The send button also stays active during a send, so a second tap can post the same request twice.

Every failed send should lead to the same choices. Each retry should count on its own, and only one send should ever be running.

Today the send command runs EnviarCadastro. It validates the model, posts it once under a loading overlay, and then branches three ways. A null response, which the comment calls a communication failure, shows a plain AlertAsync reading "Ocorreu um problema na solicitação, tente novamente!" with an "Ok" button. After that the method ends. A response with an empty IdSSO opens an action sheet offering "Tentar Novamente" or "Ligar SAMU". Only a response carrying an IdSSO reaches AtendimentoAbertoComSucesso. So the worse failure, where nothing came back at all, gets the weaker treatment. The user has to work out for themselves that pressing the button again is the retry, and they get no path to 192.

The retry loop has a second weakness. It runs up to three attempts, each after a five-second Task.Delay, and each wrapped in ShowLoading and HideLoading. Nothing inside the loop catches exceptions. If apiAtendimento.Post throws on attempt two, control jumps to the outer catch. That catch hides the loading, shows "Ocorreu um problema na conexão", and pops and pushes a fresh AtendimentoPage. Attempt three never runs, and the "Discar 192" confirmation that should follow exhausted retries is skipped. The one situation where the user most needs to be told to phone is the one that hides it.

The third weakness is the command itself. BtnEnviarCadastroCommand is built as new Command(EnviarCadastro) with no CanExecute. EnviarCadastro is async void, so a second tap during the first post starts a second, independent flow. That flow stamps DtAberturaAtendimento again and posts the same _atendimento again. The server may then see two requests, or the user may see two stacked dialogs. The model even has a DUPLICADO status for exactly this, which suggests duplicates are a real concern.

I want one failure path. After the first post, both a null response and an empty IdSSO should lead to the same action sheet, with only the message different. The null case gets "Ocorreu um problema na solicitação." The empty-IdSSO case keeps "Ocorreu um problema no envio do atendimento para o SAMU." I am dropping "tente novamente!" from the null message because the sheet now offers that action as a button. I pull the sheet, the retry handling and the 192 fallback into a private async Task method that takes the message. That way both branches share one copy instead of duplicating forty lines. The comments that explain the empty destructive slot, the null cancellation token and the exact label matching move with the code.

The retry loop becomes its own method. It returns the first response whose IdSSO is not empty, or null once all three attempts fail. Each attempt wraps Post in try/catch/finally. A thrown exception counts as a failed attempt, the same way a null response or an empty IdSSO already does through the response?.IdSSO check. HideLoading sits in the finally, so the overlay cannot outlive an attempt. The loop keeps its shape: counter from 1 to 3, the 5000 ms delay before each attempt, and the "Tentativa {contador} de 3." text.

I considered letting the outer catch keep handling retry exceptions and simply resuming the loop from there. But the catch rebuilds the page, and after that there is nothing to resume into. Catching per attempt is the only way three attempts really happen. I am deliberately not catching around the first post. If that one throws, the existing behaviour stands: "Ocorreu um problema na conexão", then pop and push around the same _atendimento so the data is kept. That path is documented and deliberate, and the task does not ask to change it. The catch comment that mentions a retry's ShowLoading when Post throws mid-loop becomes false, so I rewrite it. The catch is now reached when the first post or a dialog throws.

For the double tap I add a bool field and a public IsEnviando property with a private setter. The setter does nothing when the value is unchanged. Otherwise it raises PropertyChanged for "IsEnviando", so a page can bind an activity indicator or IsEnabled to it. It then calls ChangeCanExecute on the command. The property stays typed as ICommand, so I cast it to Command with a null-conditional. The constructor passes () => !IsEnviando as CanExecute, and a bound button greys itself out while a send runs.

I also put an early return at the top of EnviarCadastro when IsEnviando is already true. Calling Execute directly on a Command does not consult CanExecute, so the guard costs one line and closes that hole.

Where IsEnviando is set matters. I set it to true only inside the valid-model branch, right before the try. Validation failures still toast the first error and rebuild the page without ever touching the flag. A finally on that try resets it to false. That covers the success popup, the user cancelling the sheet, the 192 path, and the catch that rebuilds the page. In the rebuild case the old view model's flag is cleared after the new page is already pushed. That is harmless because the new page builds its own view model. The flag spans the dialogs as well as the network calls. This is intended: tapping send while the retry sheet or the 192 confirmation is open should not start a parallel send.

Walking through an example. The first post returns null. Today the user sees the "Ok" alert and is left on the form. With the change, the user sees an action sheet titled "Ocorreu um problema na solicitação." with "Tentar Novamente", "Ligar SAMU" and "Cancelar". Choosing Cancelar leaves them on the form, the same end state as before. Choosing "Tentar Novamente" starts the three timed attempts.

A second example. The first post returns an empty IdSSO, and the user chooses to retry. Attempt 1 returns null, attempt 2 throws, and attempt 3 returns IdSSO "12345678". Today attempt 2 lands in the outer catch and the page is rebuilt with a connection error, so attempt 3 never runs. With the change, attempt 2 is counted as a failure and its overlay hidden. After another five seconds attempt 3 runs, and AtendimentoAbertoComSucesso shows the number formatted as "12 345 678". If attempt 3 also failed, the method would show the existing "Não foi possível confirmar o atendimento!..." confirmation and pop the page, as today.

Other behaviour stays as it is. The success path still calls AtendimentoAbertoComSucesso directly when the first reply has an IdSSO. The retries still post the same _atendimento carrying the first DtAberturaAtendimento stamp. The "Ligar SAMU" choice still opens tel:192 and pops the page. The validation branch is untouched. AtendimentoPage builds this view model from an atendimento and awaits Populate. Neither the constructor signature nor Populate changes, so that caller keeps compiling and behaving the same. The new property is an addition, so bindings that ignore it are unaffected. The file header describes the empty-IdSSO branch only, so I extend it to cover the missing reply and the disabled command.

A test should pin down several things. The first case is a null first response leading to the action sheet rather than an alert. The second is a Post that throws on a retry not ending the loop, with the attempt count reaching three. The third is the 192 confirmation appearing after three failed attempts, whether they failed by null, by empty IdSSO or by exception. The last is the command's CanExecute being false from the first post until the flow returns, and true again afterwards on every exit, including the rebuild path.

@@ -3,7 +3,8 @@
  * bound properties read and write straight through to the wrapped _atendimento or its Paciente,
  * and most setters raise PropertyChanged so the page stays in step. The send command validates the
  * model, posts it through apiAtendimento and branches on the reply. With an IdSSO it shows the
- * request number and pops the page. With an empty IdSSO it offers a retry loop or a call to 192.
+ * request number and pops the page. With no reply or an empty IdSSO it offers a retry loop or a
+ * call to 192. While a send is in progress the command is disabled, so a second tap posts nothing.
  * Validation and connection failures rebuild the page around the same model so the entered data is
  * kept.
  */
@@ -57,7 +58,28 @@
             _atendimento.NmSolicitante = Configuracoes.Usuario.Nome;
             _atendimento.NrTelefoneSolicitante = Configuracoes.Usuario.DDD + Configuracoes.Usuario.Telefone;
 
-            BtnEnviarCadastroCommand = new Command(EnviarCadastro);
+            BtnEnviarCadastroCommand = new Command(EnviarCadastro, () => !IsEnviando);
+        }
+
+        /// <summary>
+        /// True while a request is being sent or retried; the send command is disabled meanwhile so
+        /// a second tap cannot post the same atendimento twice.
+        /// </summary>
+        public bool IsEnviando
+        {
+            get
+            {
+                return _enviando;
+            }
+            private set
+            {
+                if (_enviando == value)
+                    return;
+
+                _enviando = value;
+                OnPropertyChanged("IsEnviando");
+                (BtnEnviarCadastroCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand BtnEnviarCadastroCommand
@@ -228,6 +250,7 @@
         }
 
         Paciente _paciente;
+        bool _enviando;
         Atendimento.Model.Atendimento _atendimento;
 
         public async Task Populate()
@@ -246,15 +269,22 @@
 
         /// <summary>
         /// Runs from BtnEnviarCadastroCommand; being async void, callers cannot await it, and the
-        /// try below covers only the valid-model branch.
+        /// try below covers only the valid-model branch. IsEnviando stays true from the first post
+        /// until the flow ends, so the command cannot start a second send meanwhile.
         /// </summary>
         private async void EnviarCadastro()
         {
+            // Ignores a call that arrives while a send is still running, even one that bypasses
+            // CanExecute.
+            if (IsEnviando)
+                return;
+
             // Validation runs before any dialog or network work; on failure only the first error
             // is shown.
             var result = _validator.Validate(_atendimento);
             if (result.IsValid)
             {
+                IsEnviando = true;
                 try
                 {
                     Atendimento.Model.Atendimento response;
@@ -280,63 +310,15 @@
                     //Falha de comunicação
                     if (response == null)
                     {
-                        await UserDialogs.Instance.AlertAsync("Ocorreu um problema na solicitação, tente novamente!", "Solicitação", "Ok");
+                        // A missing reply gets the same retry or 192 choice as an empty IdSSO.
+                        await OferecerNovaTentativa("Ocorreu um problema na solicitação.");
                     }
                     else
                     {
                         //Falha de comunicação interna
                         if (string.IsNullOrEmpty(response.IdSSO))
                         {
-                            // The empty string fills the destructive slot and null the
-                            // cancellation token; the returned button text is compared with the
-                            // two labels below, and any other choice, such as Cancelar, ends the
-                            // method with the form still shown.
-                            string opcao = await UserDialogs.Instance.ActionSheetAsync("Ocorreu um problema no envio do atendimento para o SAMU."
-                                                                                            , "Cancelar", ""
-                                                                                            , null
-                                                                                            , "Tentar Novamente"
-                                                                                            , "Ligar SAMU");
-                            // These labels must match the strings passed to ActionSheetAsync
-                            // exactly, or the branch is never taken.
-                            if (opcao == "Tentar Novamente")
-                            {
-                                // There are at most three retries, each preceded by a 5 s wait, so
-                                // about 15 s pass before giving up. Success needs a non-empty
-                                // IdSSO, as on the first attempt.
-                                var contador = 1;
-                                do
-                                {
-                                    await Task.Delay(5000);
-                                    // Shows attempt numbers 1, 2 and 3 in turn as contador
-                                    // advances.
-                                    UserDialogs.Instance.ShowLoading($"Tentativa {contador} de 3.");
-                                    response = await apiAtendimento.Post(_atendimento);
-                                    UserDialogs.Instance.HideLoading();
-
-                                    // The null-conditional turns a null response from a retry into
-                                    // a failure, the same as an empty IdSSO.
-                                    if (!string.IsNullOrEmpty(response?.IdSSO))
-                                    {
-                                        await AtendimentoAbertoComSucesso(response);
-                                        return;
-                                    }
-
-                                    contador++;
-                                } while (contador <= 3);
-
-                                // Reached only after all three retries fail; the form is popped
-                                // whether or not the user chooses to dial.
-                                if (await UserDialogs.Instance.ConfirmAsync("Não foi possível confirmar o atendimento! Falha de conexão ou serviço indisponível, ligue para o SAMU 192 para solicitar o atendimento.", "Atenção!", "Discar 192"))
-                                    Device.OpenUri(new Uri("tel:192"));
-
-                                (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PopAsync();
-                            }
-                            else if(opcao == "Ligar SAMU")
-                            {
-                                // Opens the phone dialer with 192 and leaves the form at once.
-                                Device.OpenUri(new Uri("tel:192"));
-                                (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PopAsync();
-                            }
+                            await OferecerNovaTentativa("Ocorreu um problema no envio do atendimento para o SAMU.");
                         }
                         else
                         {
@@ -346,8 +328,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Hides any loading still shown, such as a retry's ShowLoading when Post
-                    // throws mid-loop.
+                    // Hides any loading still shown. Retry attempts catch their own failures, so
+                    // this is reached when the first post or a dialog throws.
                     UserDialogs.Instance.HideLoading();
 
                     UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
@@ -355,6 +337,11 @@
                     // Popping and then pushing without animation rebuilds the form around the same
                     // _atendimento, so the entered data is kept.
                     await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new AtendimentoPage(_atendimento), false);
+                }
+                finally
+                {
+                    // Re-enables the send command whichever way the flow ended.
+                    IsEnviando = false;
                 }
             }
             else
@@ -378,6 +365,82 @@
         }
 
         /// <summary>
+        /// Offers a retry loop or a call to 192 after a send that did not return an IdSSO, whether
+        /// the reply was missing or came back with an empty IdSSO.
+        /// </summary>
+        private async Task OferecerNovaTentativa(string mensagem)
+        {
+            // The empty string fills the destructive slot and null the cancellation token; the
+            // returned button text is compared with the two labels below, and any other choice,
+            // such as Cancelar, returns with the form still shown.
+            string opcao = await UserDialogs.Instance.ActionSheetAsync(mensagem
+                                                                            , "Cancelar", ""
+                                                                            , null
+                                                                            , "Tentar Novamente"
+                                                                            , "Ligar SAMU");
+            // These labels must match the strings passed to ActionSheetAsync exactly, or the
+            // branch is never taken.
+            if (opcao == "Tentar Novamente")
+            {
+                var response = await RepetirEnvio();
+                if (response != null)
+                {
+                    await AtendimentoAbertoComSucesso(response);
+                    return;
+                }
+
+                // Reached only after all three retries fail; the form is popped whether or not
+                // the user chooses to dial.
+                if (await UserDialogs.Instance.ConfirmAsync("Não foi possível confirmar o atendimento! Falha de conexão ou serviço indisponível, ligue para o SAMU 192 para solicitar o atendimento.", "Atenção!", "Discar 192"))
+                    Device.OpenUri(new Uri("tel:192"));
+
+                (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PopAsync();
+            }
+            else if (opcao == "Ligar SAMU")
+            {
+                // Opens the phone dialer with 192 and leaves the form at once.
+                Device.OpenUri(new Uri("tel:192"));
+                (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts the same model up to three times, each after a 5 s wait, and returns the first
+        /// response with a non-empty IdSSO, or null when every attempt fails.
+        /// </summary>
+        private async Task<Atendimento.Model.Atendimento> RepetirEnvio()
+        {
+            for (var contador = 1; contador <= 3; contador++)
+            {
+                await Task.Delay(5000);
+
+                Atendimento.Model.Atendimento response = null;
+                // Shows attempt numbers 1, 2 and 3 in turn as contador advances.
+                UserDialogs.Instance.ShowLoading($"Tentativa {contador} de 3.");
+                try
+                {
+                    response = await apiAtendimento.Post(_atendimento);
+                }
+                catch (Exception)
+                {
+                    // A thrown attempt counts as a failure so the remaining attempts still run.
+                    response = null;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // The null-conditional turns a null response into a failure, the same as an
+                // empty IdSSO.
+                if (!string.IsNullOrEmpty(response?.IdSSO))
+                    return response;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows the IdSSO in each of the three status cases; the title and message change only for
         /// DUPLICADO and EM_ANDAMENTO, and the page is popped whatever the user chooses.
         /// </summary>
